The resource monitor writes only the absolute figures of the moment: memory sizes, handle count and thread count. To tell whether a long-running session is leaking, someone has to collect lines hours apart and subtract by hand.

We want the log itself to show the movement. From the second round on, each round should also say how far .NET memory, private memory, working set, handles and threads have risen or fallen since the round before and since monitoring began, with the direction plain. The existing lines must keep their wording and order, and the first round should look as it does today.

The loop calls LogResourceUsage once per round, and that method takes nothing and returns nothing. Every figure it reads is formatted, written and forgotten. Nothing in the loop survives from one round to the next, so the monitor has no way to say whether a value is rising. For diagnostics that is the main question: a private memory size on its own says little, while the same size set against the first round tells me whether to look for a leak.

The reading and the writing are also tangled together. LogMemoryUsage calls Process.GetCurrentProcess and passes its properties straight into the message, and LogThreadAndHandleUsage fetches a second Process object for the handle and thread counts. Before I can compare rounds, the figures have to exist as values that outlive the message they are written in.

So I separate the two. A small private class, ResourceSample, reads the five figures in its constructor and keeps them in read-only properties. The two existing log methods take a sample and print from it. A round then has one reading, and the absolute lines and the change lines are guaranteed to talk about the same numbers. Reading again for the comparison would be less code, but the change could then disagree with the absolute value printed just above it.

Process is disposable, and neither of the two objects fetched per round is disposed today. With the reading in one place I can wrap the single Process in a using block. That matters a little more here than elsewhere, because a monitor that reports the handle count should not be adding to what it measures. The sample copies plain numbers, so nothing depends on the Process after the block ends.

The remembered samples are locals inside the task's lambda, not fields. Only the loop needs them, and they are touched by one logical flow of control, so no locking comes into it. If Start were ever called twice, each loop would keep its own first and previous sample, where fields would let the two loops overwrite each other's baseline.

I compare against two points because each answers a different question. The difference from the round before shows a sudden jump and when it happened. The difference from the first round shows a slow climb that looks like noise between neighbours. A running peak would be another choice, but a peak never comes down, so it cannot show that memory was given back.

Take private memory of 209,715,200 bytes in the first round, 220,200,960 in the second and 214,958,080 in the third. Today the log holds three separate sizes and the reader does the arithmetic. With the new lines the second round reports a rise of 10,485,760 bytes against both points. The third reports a fall of 5,242,880 bytes since the last round and a rise of 5,242,880 since the first, each as a plus or minus sign in front of the formatted size.

Counts work the same way. Handle counts of 400, 430 and 425 give "+30" twice in the second round, then "-5" since the last round and "+25" since the first. A thread count that stays at 25 gives "0" with no sign. The format string "+0;-0;0" has a section each for positive, negative and zero values, so the count helper needs no branches of its own.

Sizes need more care. DataSizeToString.FromBytes is only ever given sizes here, and sizes are never negative. How it treats a negative number still has to be checked, and I would rather not depend on it. FormatSizeChange therefore passes the absolute value and puts the sign in front itself. Falls are ordinary input: managed memory drops after a collection, and the working set shrinks when the system trims it.

The first round has nothing to compare with, so it writes only the absolute figures. In the second round the previous sample and the first sample are the same object, so the two comparisons show equal numbers. I leave that repetition in. It happens once per loop, and the alternative is a special case whose only effect is that the second round looks different from all later ones. If the interval is set so that the delay waits until cancellation, there is only ever one round and no change line appears.

The baseline is the first round, which the loop takes at once when it starts. The application is probably still loading then, so the change since start includes ordinary start-up growth. I accept that, because skipping a few rounds would need an arbitrary number, and steady growth later in the session stands out all the same. The message says "start of monitoring" so that nobody reads it as the start of the process.

The change lines come after all the absolute lines of a round, and the existing message texts are not touched. Anything that searches the log for the present wording keeps finding it. The price is four more lines per round from the second on: two for memory and two for the counts. I keep memory and counts in separate messages, as the absolute lines do, which also holds each call to four arguments, the most that the existing calls pass. One small shift follows from reading first: if a process property throws, the memory line of that round is no longer written before the failure.

I leave the thread-pool and LongRunningTask figures out of the comparison. Free pool threads go up and down with the load, so their distance from the first round says nothing about a leak, and the long-running tasks already report a peak beside the current count. The header comment and the class summary describe what the monitor writes, so both have to mention the new lines, and the remark about GetTotalMemory moves to where that call now stands.

A test should pin down the shape of the rounds: no change lines in the first, and two comparisons in each later one, with the round before ahead of the start. It should also cover a rise, a fall and an unchanged value for both sizes and counts, since the sign is the part that is easiest to get wrong. The figures come from the live process, so such a test would most sensibly aim at the formatting helpers, which today would have to be reached by reflection or made internal. I keep them private until a test needs them.

@@ -2,7 +2,9 @@
  * Periodically logs the process's memory, handle, thread and thread-pool figures on a background
  * task. Start launches the loop, which logs once at once and then after each delay. The interval
  * is copied from the setting once, at construction, so the loop keeps using that value. Dispose
- * cancels the token shared with the loop to stop it.
+ * cancels the token shared with the loop to stop it. From the second round on, the loop also logs
+ * how far the memory, handle and thread figures moved since the round before and since the first
+ * round.
  */
 namespace CameraCompanion.ApplicationStartup.Services.Private.Diagnostics
 {
@@ -15,7 +17,7 @@
     using Telvonex.Core.Threading;
 
     /// <summary>
-    /// Writes a diagnostics log with memory and thread usage.
+    /// Writes a diagnostics log with memory and thread usage and how they change over time.
     /// </summary>
     [SingleInstance]
     internal class ResourceMonitor : IAutoStartedPlugin, IDisposable
@@ -72,9 +74,23 @@
             return Task.Run(async () =>
             {
                 Log.Info("Start resource monitor");
+                ResourceSample first = null;
+                ResourceSample previous = null;
                 while (!ct.IsCancellationRequested)
                 {
-                    LogResourceUsage();
+                    var current = new ResourceSample();
+                    LogResourceUsage(current);
+
+                    // The first round has nothing to compare with.
+                    if (previous != null)
+                    {
+                        LogResourceChange("last round", previous, current);
+                        LogResourceChange("start of monitoring", first, current);
+                    }
+
+                    first = first ?? current;
+                    previous = current;
+
                     try
                     {
                         await Task.Delay(_diagnosticsLogInterval, ct);
@@ -88,32 +104,28 @@
             }, ct);
         }
 
-        private static void LogResourceUsage()
+        private static void LogResourceUsage(ResourceSample sample)
         {
-            LogMemoryUsage();
-            LogThreadAndHandleUsage();
+            LogMemoryUsage(sample);
+            LogThreadAndHandleUsage(sample);
         }
 
-        private static void LogMemoryUsage()
+        private static void LogMemoryUsage(ResourceSample sample)
         {
-            var process = Process.GetCurrentProcess();
-            // GetTotalMemory(false) gives the managed heap size without forcing a collection.
             // Private bytes and working set cover the whole process, native allocations included.
             Log.Info(
                 "Total .NET memory: {0},\tPrivateMemorySize: {1},\tWorkingSet: {2}",
-                DataSizeToString.FromBytes(GC.GetTotalMemory(false)),
-                DataSizeToString.FromBytes(process.PrivateMemorySize64),
-                DataSizeToString.FromBytes(process.WorkingSet64));
+                DataSizeToString.FromBytes(sample.ManagedMemory),
+                DataSizeToString.FromBytes(sample.PrivateMemory),
+                DataSizeToString.FromBytes(sample.WorkingSet));
         }
 
-        private static void LogThreadAndHandleUsage()
+        private static void LogThreadAndHandleUsage(ResourceSample sample)
         {
-            var process = Process.GetCurrentProcess();
-
             Log.Info(
         "Handle count: {0}, threads: {1}, LongRunningThreads current: {2} peak: {3}",
-                process.HandleCount,
-                process.Threads.Count,
+                sample.HandleCount,
+                sample.ThreadCount,
                 LongRunningTask.CurrentTaskCount,
                 LongRunningTask.PeakTaskCount);
 
@@ -125,5 +137,62 @@
                 worker,
                 async);
         }
+
+        private static void LogResourceChange(string since, ResourceSample earlier, ResourceSample current)
+        {
+            Log.Info(
+                "Change since {0}: .NET memory: {1},\tPrivateMemorySize: {2},\tWorkingSet: {3}",
+                since,
+                FormatSizeChange(earlier.ManagedMemory, current.ManagedMemory),
+                FormatSizeChange(earlier.PrivateMemory, current.PrivateMemory),
+                FormatSizeChange(earlier.WorkingSet, current.WorkingSet));
+            Log.Info(
+                "Change since {0}: handle count: {1}, threads: {2}",
+                since,
+                FormatCountChange(earlier.HandleCount, current.HandleCount),
+                FormatCountChange(earlier.ThreadCount, current.ThreadCount));
+        }
+
+        private static string FormatSizeChange(long earlier, long current)
+        {
+            // Only the absolute size goes to the formatter; the sign is put in front here.
+            var change = current - earlier;
+            var sign = change > 0 ? "+" : change < 0 ? "-" : string.Empty;
+            return sign + DataSizeToString.FromBytes(Math.Abs(change));
+        }
+
+        private static string FormatCountChange(int earlier, int current)
+        {
+            return (current - earlier).ToString("+0;-0;0");
+        }
+
+        /// <summary>
+        /// The process figures of one round, read together so that rounds can be compared.
+        /// </summary>
+        private sealed class ResourceSample
+        {
+            public ResourceSample()
+            {
+                // GetTotalMemory(false) gives the managed heap size without forcing a collection.
+                ManagedMemory = GC.GetTotalMemory(false);
+                using (var process = Process.GetCurrentProcess())
+                {
+                    PrivateMemory = process.PrivateMemorySize64;
+                    WorkingSet = process.WorkingSet64;
+                    HandleCount = process.HandleCount;
+                    ThreadCount = process.Threads.Count;
+                }
+            }
+
+            public long ManagedMemory { get; }
+
+            public long PrivateMemory { get; }
+
+            public long WorkingSet { get; }
+
+            public int HandleCount { get; }
+
+            public int ThreadCount { get; }
+        }
     }
 }
